The test that switches an existing flat-roof calculation to wind zone 3 only checks the suction-load table. The fastening schedule, which is derived from those loads and is what the installer actually uses, is never checked after the edit. The same goes for the saved file when it is reopened and for the zone drawing. A stale or wrongly recomputed fastening schedule would go unnoticed. The test should pin the wind-zone-3 fastening values, worked out by hand the way the file already does for wind zone 2.

After editing, `Bearbeiten_Windzone3_AendertLasten` compares `Tabellen()[0]`, the "Berechnung Soglasten" table, against the new loads F -2,760, G -2,208 and H -1,325. After reopening from the list it checks only the first row of that same table. The second canvas table, "Befestigungsschema", is never looked at in this test. The zone drawing's info text is not checked either. Both are derived from the loads, so an edit that refreshes the load table but leaves the fastening schedule computed from the old wind zone-2 loads would pass. So would a saved file that stores stale fastening values.

The wind zone 2 case already has a hand-calculated `Befestigung` array with its derivation in comments. I add a sibling array for wind zone 3 next to it, following the same derivation. I do this rather than loosening the check to "values changed", because the point of these tests is to match a hand calculation.

Areas and the strip stay as they are (29,2 / 48,4 / 122,4 m², effective width 0,95 m). For wind zone 3:
- n = |Last|/0,4, rounded up to two places: F 6,90, G 5,52, H 3,3125 → 3,32.
- Spacing a = ⌊1000/(0,95·n)⌋: F 1000/6,555 = 152,55 → 152, which stays above the 150 mm floor. G 1000/5,244 → 190. H 1000/3,154 → 317.
- Fasteners per m² = 1000/(0,95·a), rounded up: F 6,925 → 6,93, G 5,540 → 5,55, H 3,3206 → 3,33.
- Pieces ⌈n·A⌉: F 202,36 → 203, G 268,62 → 269, H 407,59 → 408.
- Total: 880 pieces over 200 m², i.e. 4,40 per m².

As a sanity check, the same steps reproduce the existing wind zone 2 rows: 183/5,76/169, 229/4,60/223 and 382/2,76/338. The F spacing is the edge case worth noting. At 152 mm it is close to the 150 mm minimum, so a change in how that floor is applied would show up here.

In the test, I assert `Befestigung_WZ3` against `Tabellen()[1].Skip(2)` right after the edit. Then I open "Mit Bemassung" and tap the middle of the roof, just as the first flat-roof test does. Area B3 should now report "Bef [1/m²]: 3,33" instead of 2,76. `Liste()` afterwards still navigates back to the start page, as before. After reopening, I keep the existing first-row check on the load table and also compare the whole fastening table with `Befestigung_WZ3`, so the saved file is shown to hold the recomputed schedule. None of the existing assertions are removed or loosened.

@@ -164,6 +164,18 @@
             "B2 |  | 48,40 | 0,95 | 229 | 4,60 | 223",
             "B3 |  | 122,40 | 0,95 | 382 | 2,76 | 338",
             "Ges. |  | 200,00 |  |  | 3,65 | 730",      // 730 Stück / 200 m²
+        };
+
+        // Dasselbe Dach nach Umstellung auf Windzone 3 (Lasten F -2,760; G -2,208; H -1,325), Flächen und Bahn wie oben.
+        // n = |Last| / 0,4 kN, aufgerundet: F 6,90; G 5,52; H 3,3125 → 3,32; a = ⌊1000/(0,95·n)⌋: F 152 (noch ≥ 150); G 190; H 317;
+        // je m² 1000/(0,95·a) aufgerundet: F 6,925 → 6,93; G 5,540 → 5,55; H 3,3206 → 3,33;
+        // Stück ⌈n·A⌉: F 6,93·29,2 = 202,36 → 203; G 5,55·48,4 = 268,62 → 269; H 3,33·122,4 = 407,59 → 408.
+        static readonly string[] Befestigung_WZ3 =
+        {
+            "B1 |  | 29,20 | 0,95 | 152 | 6,93 | 203",
+            "B2 |  | 48,40 | 0,95 | 190 | 5,55 | 269",
+            "B3 |  | 122,40 | 0,95 | 317 | 3,33 | 408",
+            "Ges. |  | 200,00 |  |  | 4,40 | 880",      // 880 Stück / 200 m²
         };
 
         [Fact]
@@ -325,9 +337,21 @@
                 "B2 |  | 0,736 | -2,000 | 1,50 | -2,208",
                 "B3 |  | 0,736 | -1,200 | 1,50 | -1,325",
             }, Tabellen()[0].Skip(2));
+            Assert.Equal(Befestigung_WZ3, Tabellen()[1].Skip(2));
+
+            // Die Zonenzeichnung nennt für die Dachmitte (B3) ebenfalls die neue Befestigerdichte.
+            Tippe("Mit Bemassung");
+            var Canvas = Nachfahren(m_Phone.Page).OfType<SkiaSharp.Views.Forms.SKCanvasView>().Single(c => c.Width > 100);
+            Assert.True(m_Phone.Touch(1, Canvas.Width / 2, Canvas.Height / 2));
+            Screen = Bildschirm();
+            Assert.True(Screen.Contains("zu Bereich B3 gehörend:"), Screen);
+            Assert.Contains("Bef [1/m²]: 3,33", Screen);
+
             Liste();
             Zeile(1);
-            Assert.Equal("B1 |  | 0,736 | -2,500 | 1,50 | -2,760", Tabellen()[0][2]);
+            var T = Tabellen();
+            Assert.Equal("B1 |  | 0,736 | -2,500 | 1,50 | -2,760", T[0][2]);
+            Assert.Equal(Befestigung_WZ3, T[1].Skip(2));
         }
     }
 }
